While an update downloads, the settings page shows only a thin progress bar, which does not say how much has arrived, how large the download is, or how far along it is. When the server gives no content length, the bar runs as a marquee and there is no sign of progress at all. The page keeps the user on it for the whole download, so they should be able to see the amount received, the total and a percentage beside the bar, or just the amount received when the total is unknown.

Today the page shows download progress only through progressBar1, a 137 by 10 pixel bar in the third column of the third layout row. UpdateClient_Progress moves itself onto the UI thread and then picks the bar style. A negative TotalBytesToReceive switches the bar to Marquee and returns early. Otherwise both byte counts are cast to int and used as Maximum and Value. Nothing on the page ever shows the numbers. With a content length the user sees a bar fill with no scale. Without one they see an animation that gives no sign that bytes are arriving.

This matters more here than on most pages. Unload returns false while UpdateClient.Downloading is true, so the user cannot leave until the download finishes or fails. A slow or stalled download looks the same as a working one. Showing the received amount, the total and a percentage turns the bar into something the user can read.

I want a small text label sitting just left of the bar. The third layout row has only the progress bar in column 2, and columns 0 and 1 are empty. Column 1 already holds the version label above and the info label below, so a label anchored to the right of column 1 ends right next to the bar and lines up with the page's existing layout. I add it through the designer section the way the other labels are added. It is created alongside them, placed with table.Controls.Add at column 1, row 2, given the same Verdana 9.75 font and grey ForeColor as lblUpdateInfo, hidden at first, and declared next to progressBar1.

I set its margin to 3 on the sides and 0 on top and bottom. A 16 pixel high label with those margins is exactly as tall as the 10 pixel bar with its default 3 pixel margins. The automatically sized row therefore keeps the same height whether or not the label has text, and lblUpdateInfo does not jump when a download starts.

I looked at two other places the numbers could go. The button already reads "Downloading..." during a download, but it is a fixed 140 pixels wide. More importantly, btnCheckUpdates_Click uses its Text as the state, so putting changing text there would make that comparison harder to reason about. lblUpdateInfo is also taken: during a download UpdateIsAvailable is still true, so it shows the release message, and it shows the error when one is set. Overwriting either with byte counts would lose information, so a separate label is the cleaner choice.

Visibility follows the bar exactly. In load_update_status the bar's visibility comes from UpdateClient.Downloading, and the new label is set from the same flag right after it. When no download is running, the label's text is also cleared. That means a failed download, which ends by calling load_update_status from UpdateClient_DownloadComplete, does not leave an old "2.0 MB of 4.8 MB" waiting to reappear on the next attempt. A new attempt starts with an empty label until the first progress event arrives. An empty label takes no room, so nothing shifts.

The text is set in UpdateClient_Progress before the existing early return for an unknown total, so the marquee case still gets it. When TotalBytesToReceive is greater than zero, the label reads "received of total (percent%)". Otherwise it reads "received received", for example "3.4 MB received". I test for greater than zero rather than reusing the existing less-than-zero check because a total of exactly zero would divide by zero. The existing bar logic keeps its own condition unchanged.

I compute the percentage from the two long counts with integer arithmetic, as BytesReceived times 100 divided by TotalBytesToReceive. I could use the ProgressPercentage the event args already carry. Deriving it from the same two numbers the bar uses keeps the label and the bar in agreement, and it avoids the int casts that the bar itself needs.

Byte counts go through a small private static helper named in the file's lower-case style next to load_update_status. It gives whole bytes below 1024, kilobytes with one decimal below a mebibyte, and megabytes with one decimal above that. It formats with String.Format, as the rest of the file does, so the decimal separator follows the user's culture like the other text on the page.

Here is an example. At 1,250,000 of 5,000,000 bytes the bar today sits at a quarter with no text. With the change it also reads "1.2 MB of 4.8 MB (25%)", because 1,250,000 / 1,048,576 is about 1.19, 5,000,000 / 1,048,576 is about 4.77, and 1,250,000 × 100 / 5,000,000 is 25. For a download with no content length that has received 700 bytes, the bar is a marquee today and shows nothing else. Afterwards it also reads "700 B received". At 1,536 bytes it reads "1.5 KB received".

The constructor adds the new label to update_highlight along with the version label, button, info label and bar, and I update the comment there to match. The group probably draws around the bounds of its member controls. Since it already includes progressBar1, which is hidden most of the time, adding another control that is hidden at the same moments keeps the highlighted area covering the progress text during a download, just as it covers the bar. Nothing outside this control changes. The page is still created with no arguments and added to the settings menu as before, and its type is unchanged.

A test should pin down the helper's boundaries: 1023 gives "1023 B", 1024 gives "1.0 KB", and 1,048,576 gives "1.0 MB". It should also check that the label's text for known totals matches the example above, and that a zero or negative total takes the "received" form without throwing. It should also confirm that after load_update_status runs with no download in progress, the label is hidden and its text is empty.

@@ -31,9 +31,9 @@
         {
             InitializeComponent();
 
-            // The highlight group covers the version label, button, info label and progress bar,
-            // and is drawn behind them in table_Paint.
-            update_highlight.AddRange(new Control[] { lblSoftwareVersion, btnCheckUpdates, lblUpdateInfo, progressBar1 });
+            // The highlight group covers the version label, button, info label, progress bar and
+            // the download progress text, and is drawn behind them in table_Paint.
+            update_highlight.AddRange(new Control[] { lblSoftwareVersion, btnCheckUpdates, lblUpdateInfo, progressBar1, lblDownloadProgress });
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -122,6 +122,11 @@
             }
 
             progressBar1.Visible = UpdateManager.Instance.UpdateClient.Downloading;
+            // The progress text follows the bar. Once no download is running it is cleared, so a
+            // later attempt does not start by showing the figures of an earlier one.
+            lblDownloadProgress.Visible = UpdateManager.Instance.UpdateClient.Downloading;
+            if (!UpdateManager.Instance.UpdateClient.Downloading)
+                lblDownloadProgress.Text = String.Empty;
 
             // The button state is chosen in priority order: downloading, then update available,
             // then checking, then idle.
@@ -169,6 +174,18 @@
                 return;
             }
 
+            // The text beside the bar always shows the bytes received so far, and adds the total
+            // and percentage when the total is known. For example, 1,250,000 of 5,000,000 bytes
+            // reads "1.2 MB of 4.8 MB (25%)".
+            if (e.TotalBytesToReceive > 0)
+            {
+                lblDownloadProgress.Text = String.Format("{0} of {1} ({2}%)", format_bytes(e.BytesReceived), format_bytes(e.TotalBytesToReceive), e.BytesReceived * 100 / e.TotalBytesToReceive);
+            }
+            else
+            {
+                lblDownloadProgress.Text = String.Format("{0} received", format_bytes(e.BytesReceived));
+            }
+
             // Without a content length the total is -1, and the bar runs as a marquee instead.
             progressBar1.Style = e.TotalBytesToReceive < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             if (e.TotalBytesToReceive < 0) return;
@@ -177,6 +194,18 @@
             progressBar1.Maximum = (int)e.TotalBytesToReceive;
             progressBar1.Value = (int)e.BytesReceived;
         }
+        /// <summary>
+        /// Formats a byte count for the progress text: whole bytes below 1024, then kilobytes and
+        /// megabytes with one decimal place.
+        /// </summary>
+        private static string format_bytes(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+                return String.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
+            if (bytes >= 1024)
+                return String.Format("{0:0.0} KB", bytes / 1024.0);
+            return String.Format("{0} B", bytes);
+        }
         private void UpdateClient_DownloadComplete(object sender, DownloadCompleteEventArgs e)
         {
             // The handler calls itself again through BeginInvoke, so the code below runs only on
@@ -233,6 +262,7 @@
             this.themedLabel1 = new GalveRen.GUI.ThemedLabel();
             this.lblSoftwareVersion = new GalveRen.GUI.ThemedLabel();
             this.lblUpdateInfo = new GalveRen.GUI.ThemedLabel();
+            this.lblDownloadProgress = new GalveRen.GUI.ThemedLabel();
             this.table.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +279,7 @@
             this.table.Controls.Add(this.lblSoftwareVersion, 1, 1);
             this.table.Controls.Add(this.progressBar1, 2, 2);
             this.table.Controls.Add(this.lblUpdateInfo, 1, 3);
+            this.table.Controls.Add(this.lblDownloadProgress, 1, 2);
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Location = new System.Drawing.Point(0, 0);
             this.table.Name = "table";
@@ -324,6 +355,19 @@
             this.lblUpdateInfo.TabIndex = 5;
             this.lblUpdateInfo.Text = "themedLabel2";
             // 
+            // lblDownloadProgress
+            // 
+            this.lblDownloadProgress.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblDownloadProgress.AutoSize = true;
+            this.lblDownloadProgress.Font = new System.Drawing.Font("Verdana", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDownloadProgress.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(86)))), ((int)(((byte)(90)))));
+            this.lblDownloadProgress.Location = new System.Drawing.Point(417, 72);
+            this.lblDownloadProgress.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblDownloadProgress.Name = "lblDownloadProgress";
+            this.lblDownloadProgress.Size = new System.Drawing.Size(0, 16);
+            this.lblDownloadProgress.TabIndex = 7;
+            this.lblDownloadProgress.Visible = false;
+            // 
             // ucSoftwareUpdate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -352,6 +396,10 @@
         private ThemedLabel lblSoftwareVersion;
         private ThemedLabel lblUpdateInfo;
         private System.Windows.Forms.ProgressBar progressBar1;
+        /// <summary>
+        /// Shows the bytes received, and the total and percentage when known, beside the progress bar.
+        /// </summary>
+        private ThemedLabel lblDownloadProgress;
         #endregion
 
     }
